The four patient commands (answer, send home, go to reception, guess cure) silently do nothing when the patient has left, is despawning or belongs to another hospital. That is right for stale input, but a window offering those actions has no way to ask beforehand whether the patient can still be commanded, so it can show a button that does nothing when pressed. Let a caller ask, for a given player and patient id, whether these commands would still reach that patient. The answer must always agree with what the commands accept, and the commands must behave as they do today.

Each of the four patient commands opens its Execute with the same three checks. The id has to resolve to a Humanoid, that humanoid has to have a PatientBehaviour and not be despawning, and its HospitalPlayer has to equal the issuing player. Failing any of them means a plain return. Dropping the command is sensible, because a patient can leave between the moment a player clicks and the moment the command runs.

The gap is on the asking side. The rule exists only as early returns inside four void methods, so nobody can learn its outcome without submitting a command, and even then nothing comes back. The client's queue screen, for one, submits SendPatientHomeCommand and SendPatientToReceptionCommand from a stored PatientId, which may well outlive the patient. To disable such a button today, a window would have to write its own copy of the three checks.

A fifth copy is what I want to avoid. The comment in AnswerPatientCommand already says that each patient command runs the same filter, yet that is a promise kept by hand. If I added a public query beside the four existing copies, it would be correct on the first day and could drift later, and a button that disagrees with its command is worse than no hint at all. So the query and the commands have to rest on one lookup.

I put that lookup in a small static class, PatientCommandTarget, just ahead of the patient commands. Its internal Find returns the humanoid when all the conditions hold and null otherwise. Its public IsAvailable takes the simulation, the player and the patient id and reports whether Find came back with something. Each Execute then calls Find and hands the result to its own behaviour method, so Answer, SendHome, SendToReception and GuessCure are still reached with the same arguments.

The other shape I consider is a query method on every command record. It reads nicely at first, but it gives four identical methods, and a window would have to build a command merely to ask about it. All four share one condition that depends only on the player and the patient, so one question is enough. Making Execute return a result is no better: the override signature belongs to the base Command, and the answer would arrive after the click, when the button has already been offered.

Two examples fix the behaviour. Say player 0 sends patient 57 home, and 57 is a live patient whose HospitalPlayer is 0. At present all three checks pass and SendHome runs; with the shared lookup, Find returns the humanoid, SendHome runs just the same, and IsAvailable gives true. Now say player 0 names patient 412, whose HospitalPlayer is 1. At present the third check returns early; afterwards Find gives null, nothing happens, and IsAvailable gives false. An id that no longer resolves to a Humanoid ends the same way, by failing the very first condition.

The meaning of a true answer needs care. It says that the command gets through to the patient's behaviour, not that the behaviour will do anything with it. Guessing a cure probably has conditions of its own inside GuessCure, and the patient window already passes a separate discovered value along with that button. I state this limit in the documentation of IsAvailable, so that nobody takes it for a full verdict on every action.

The answer also holds only for the moment of asking. A patient may start despawning after a window has drawn its button and before the command executes. For that reason the commands keep calling Find themselves and never trust an earlier answer. The query improves what is offered to the player, while the check at execution time remains the one that counts, and stale input is still dropped without an exception.

Nothing about how commands are constructed or written changes. The records keep their parameters, and the argument writing is left alone, so existing submissions compile and serialise as before. I leave VaccinateCommand out, since its checks probably follow epidemic rules that differ from these and would make a shared answer misleading. The explanation of the filter moves from AnswerPatientCommand to Find, because that is where the rule now lives, and a second copy of the text would only go stale.

Tests should pin IsAvailable and the commands together. For a live patient of the player, the query is true and each of the four commands reaches the behaviour. For an unknown id, a humanoid without a PatientBehaviour, a despawning patient and a patient of another player, the query is false and each command leaves the simulation untouched. One more case is worth having: ask while the patient is live, let it begin despawning, then execute, and check that the command is still dropped.

@@ -94,6 +94,28 @@
     protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(PatientId);
 }
 
+/// <summary>Decides which patients a player may currently give commands to.</summary>
+public static class PatientCommandTarget
+{
+    /// <summary>
+    /// Whether a patient command issued by the player would reach this patient right now. The
+    /// patient's behaviour may still decline the particular request.
+    /// </summary>
+    public static bool IsAvailable(Simulation simulation, int player, int patientId) =>
+        Find(simulation, player, patientId) is not null;
+
+    /// <summary>
+    /// The id must resolve to a Humanoid with a PatientBehaviour that is not despawning and belongs
+    /// to the player's hospital. Anything else yields null, which covers patients that left between
+    /// issuing and executing.
+    /// </summary>
+    internal static Humanoid? Find(Simulation simulation, int player, int patientId) =>
+        simulation.FindEntity(patientId) is Humanoid { Behaviour: PatientBehaviour, IsDespawning: false } humanoid
+        && humanoid.HospitalPlayer == player
+            ? humanoid
+            : null;
+}
+
 /// <summary>The player answers a patient's request.</summary>
 public sealed record AnswerPatientCommand(int PatientId, PatientAnswer Answer) : Command
 {
@@ -101,17 +123,8 @@
 
     public override void Execute(Simulation simulation, int player)
     {
-        // Each patient command runs the same filter: the id must resolve to a Humanoid with a
-        // PatientBehaviour that is not despawning and belongs to the issuing player's hospital. If
-        // any check fails, the command does nothing, which covers patients that left between
-        // issuing and executing.
-        if (simulation.FindEntity(PatientId) is not Humanoid humanoid)
-            return;
-        if (humanoid.Behaviour is not PatientBehaviour behaviour || humanoid.IsDespawning)
-            return;
-        if (humanoid.HospitalPlayer != player)
-            return;
-        behaviour.Answer(simulation, humanoid, Answer);
+        if (PatientCommandTarget.Find(simulation, player, PatientId) is { Behaviour: PatientBehaviour behaviour } humanoid)
+            behaviour.Answer(simulation, humanoid, Answer);
     }
 
     protected override void WriteArguments(SimWriter writer)
@@ -130,13 +143,8 @@
 
     public override void Execute(Simulation simulation, int player)
     {
-        if (simulation.FindEntity(PatientId) is not Humanoid humanoid)
-            return;
-        if (humanoid.Behaviour is not PatientBehaviour behaviour || humanoid.IsDespawning)
-            return;
-        if (humanoid.HospitalPlayer != player)
-            return;
-        behaviour.SendHome(simulation, humanoid);
+        if (PatientCommandTarget.Find(simulation, player, PatientId) is { Behaviour: PatientBehaviour behaviour } humanoid)
+            behaviour.SendHome(simulation, humanoid);
     }
 
     protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(PatientId);
@@ -149,13 +157,8 @@
 
     public override void Execute(Simulation simulation, int player)
     {
-        if (simulation.FindEntity(PatientId) is not Humanoid humanoid)
-            return;
-        if (humanoid.Behaviour is not PatientBehaviour behaviour || humanoid.IsDespawning)
-            return;
-        if (humanoid.HospitalPlayer != player)
-            return;
-        behaviour.SendToReception(simulation, humanoid);
+        if (PatientCommandTarget.Find(simulation, player, PatientId) is { Behaviour: PatientBehaviour behaviour } humanoid)
+            behaviour.SendToReception(simulation, humanoid);
     }
 
     protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(PatientId);
@@ -168,13 +171,8 @@
 
     public override void Execute(Simulation simulation, int player)
     {
-        if (simulation.FindEntity(PatientId) is not Humanoid humanoid)
-            return;
-        if (humanoid.Behaviour is not PatientBehaviour behaviour || humanoid.IsDespawning)
-            return;
-        if (humanoid.HospitalPlayer != player)
-            return;
-        behaviour.GuessCure(simulation, humanoid);
+        if (PatientCommandTarget.Find(simulation, player, PatientId) is { Behaviour: PatientBehaviour behaviour } humanoid)
+            behaviour.GuessCure(simulation, humanoid);
     }
 
     protected override void WriteArguments(SimWriter writer) => writer.WriteInt32(PatientId);
